The rod-like measurements report a width and a length for every segmented object, but not how elongated the object is. That ratio is what separates a thin rod from a stubby one, and today anyone who wants it must combine two result columns by hand.

Please offer length divided by width as a measurement of its own in the same group, and make the per-object values available to calling code as well. An object whose width is zero should report 0 rather than infinity or not-a-number. The existing width and length results must stay as they are.

The class already holds everything the ratio needs. One call to the image processor hands back rodWidths and rodLengths together through its two out parameters, and the getters return those arrays. The length operator then copies its array into the buffer it is given, one value per object. Nothing combines the two arrays, so elongation, which is arguably the most telling figure for a rod, is left to whoever reads the results.

I want it to behave like the measurements next to it: a getter for code that works with the arrays, and an operator that copies the values into the supplied buffer. The operator goes through args.RodLikeMeasurements, as the length operator does. From the wider program I know that the measurement arguments create one RodLikeMeasurements and expose it with a private setter, so the cached results belong to that arguments object and the ratio is derived from the same arrays the other operators read.

The first decision is when to derive the ratios. Doing it inside Measure is tempting, because both arrays are fresh there and hasMeasured is set on the next line. But then a request for widths alone would run the new code too, and any surprise in the arrays would turn into a failure for callers who never asked for a ratio. I prefer to derive them on the first request for ratios, so the width and length paths run exactly the statements they run now.

That means the ratios need their own notion of being ready. hasMeasured cannot serve, since it becomes true as soon as either existing getter runs, when no ratios exist yet. A null check on the new array is enough: it starts as null, and it is assigned only from a helper that always returns an array. The getter obtains its inputs through GetRodLengths and GetRodWidths, so the measurement still starts lazily if nobody has triggered it, and whichever of the two calls runs second finds it already done.

The alternative is to divide straight in the operator and keep no array. That would be shorter, but code that wants the values would have to repeat the division and the zero-width rule, and two copies of such a rule tend to drift apart. With one helper the rule lives in one place, and the operator stays a plain copy loop like its neighbour.

Zero width is the case that needs a deliberate answer. Widths are whole numbers, so a very thin object could plausibly be rounded down to 0; whether the processor really does that I can only suspect. A floating-point division does not throw there. It gives infinity for a positive length and not-a-number for a zero length, and either one would spoil a mean or a sum computed over the column. I report 0 instead. No real rod with a positive length can have that ratio, so it stays recognisable. The test is for a width greater than zero, so a negative width, which would make no sense anyway, also gives 0.

Take two objects with widths 4 and 0 and lengths 18.5 and 3. Under the present code the length operator writes 18.5 and 3 into its buffer, and there is no way to ask for the ratio. With the new operator the ratio buffer receives 18.5 / 4 = 4.625 for the first object and 0 for the second, where a bare division would have given infinity. The length buffer still receives 18.5 and 3.

The types matter a little. A length is a float and a width is an int, so dividing them directly would be done in single precision. Casting the length to double first makes the whole division double, and since the measurement buffer holds doubles, nothing needs converting on the way out. The ratio is still only as fine as the whole-number width allows: a length of 10 gives 5 at width 2 and about 3.33 at width 3. That is a limit of the input, and I would not hide it by rounding.

The ratio array takes its size from the widths and reads the lengths at the same index. Both arrays come out of one call for one object count, so they are probably equally long, and a shorter length array would raise an index error rather than silently produce wrong values. What still has to be checked is what the processor returns when there are no objects at all. An empty array is fine, but a null one would make the helper fail, and only for those who request ratios.

The operator needs an identifier of its own, because a reused one could confuse saved selections with another measurement. I give it a fresh GUID and put it in the "Rod Like Measurements" group. Registration most likely happens through the Operator attribute, so I expect no further wiring, though it is worth confirming that the entry appears. The comment at the top speaks of two operators and has to be brought up to date, and the summary on Measure should say that ratios are not its business.

A test should pin down the 4.625 case, a zero width with a positive length, and zero width with zero length, the last two both giving 0. It should also request the ratio before anything else on a new instance, and again after widths have been read, and expect the same values both times. A second request should return the same array, and the width and length buffers should be unaffected by whether ratios were requested.

@@ -1,6 +1,7 @@
 /*
  * Computes rod widths and lengths for segmented objects once per instance and caches both arrays.
- * It exposes them through two operators that copy the values into a measurement buffer supplied by
+ * Length-to-width ratios are derived from those arrays on first request and cached as well.
+ * It exposes all three through operators that copy the values into a measurement buffer supplied by
  * the caller. The getters start the computation lazily, and the operators read through the
  * instance held by their arguments, not through this one.
  */
@@ -17,6 +18,11 @@
         private bool hasMeasured = false;
         private int[] rodWidths = null;
         private float[] rodLengths = null;
+        /// <summary>
+        /// Length divided by width per object. Stays null until the ratios are first requested,
+        /// which can be later than the measurement itself.
+        /// </summary>
+        private double[] rodAspectRatios = null;
         [OpGroup(
             Name = "Rod Like Measurements",
             Description = "Measurements for images that contain rod like shapes")]
@@ -42,13 +48,26 @@
                 Measure(args);
             return rodLengths;
         }
+
+        /// <summary>
+        /// Returns length divided by width for each object, or 0 for an object without a
+        /// positive width.
+        /// </summary>
+        public double[] GetRodAspectRatios(MeasurementArguments args) {
+            if (rodAspectRatios == null)
+                rodAspectRatios = ComputeAspectRatios(
+                    GetRodLengths(args),
+                    GetRodWidths(args));
+            return rodAspectRatios;
+        }
         #endregion
         #endregion
 
         #region private methods
         /// <summary>
         /// Fills both arrays in one call from the row-wise mask image and the object count, then
-        /// marks the instance as measured.
+        /// marks the instance as measured. The aspect ratios are not touched here; their getter
+        /// derives them when they are asked for.
         /// </summary>
         private void Measure(MeasurementArguments args) {
             FENDEVO.SVImageProcessor.Default.GetRodLikeMeasurements(
@@ -57,6 +76,22 @@
                 out rodWidths,
                 out rodLengths);
             hasMeasured = true;
+        }
+
+        /// <summary>
+        /// Divides each length by the width at the same index. Widths are whole numbers and may be
+        /// zero, so those objects get 0 instead of an infinity or NaN that would spoil statistics
+        /// taken over the measurement.
+        /// </summary>
+        private static double[] ComputeAspectRatios(float[] lengths, int[] widths) {
+            double[] ratios = new double[widths.Length];
+            for (int i = 0; i < ratios.Length; i++) {
+                if (widths[i] > 0)
+                    ratios[i] = (double)lengths[i] / widths[i];
+                else
+                    ratios[i] = 0.0;
+            }
+            return ratios;
         }
         #endregion
 
@@ -93,6 +128,21 @@
             }
         }
 
+        [Operator("7B1E4C52-9D3A-4F68-A0C7-52E8D61B3F94",
+            Name = "Rod Like Aspect Ratio",
+            Group = "Rod Like Measurements",
+            Category = "Confocal",
+            Ignore = false,
+            SupportOnly = true)]
+        public void RodLikeAspectRatio(
+            MeasurementArguments args,
+            double[] measurements) {
+            double[] ratios = args.RodLikeMeasurements.GetRodAspectRatios(args);
+            for (int i = 0; i < measurements.Length; i++) {
+                measurements[i] = ratios[i];
+            }
+        }
+
 
         #endregion
     }
